Connecting to a bingo room can hang or break while it waits for the room settings. If the server accepts the connection but never sends them, the attempt waits until the caller cancels, holding an open connection. Cancelling the token of an earlier attempt can also disturb a later one, which then fails with a null reference and stays connected.

Each attempt should react only to its own cancellation. One that has no room settings about thirty seconds after connecting should disconnect and report the same kind of unsuccessful result as a cancelled one. Successful connects should behave as they do now.

ConnectAsync gets its answer in two parts. The messaging service reports whether the connection succeeded, and the room data comes separately as a ROOM_SETTINGS message. The bridge between the two is _roomInfoAwaiter, a completion source held in an instance field. Each call replaces it, RoomSettingsHandler completes it with the payload, and a callback registered on the token completes it with null. After a successful connect the method awaits that field.

The first weakness is that this state belongs to the connector while its meaning belongs to one call. The cancellation callback is a lambda that reads _roomInfoAwaiter when it runs, not when it is registered. The value returned by token.Register is dropped, so the callback stays on the token after the call that registered it has returned. An old token therefore keeps a live route into whichever completion source happens to be in the field later.

A concrete sequence shows it. Attempt A runs with token a, receives its settings and returns. Attempt B starts with token b and puts a fresh completion source in the field. While B is waiting, something cancels a. A's leftover callback reads the field, finds B's source and completes it with null. B wakes up and checks its own token, which is not cancelled, so it skips the branch that disconnects. It then assigns game_id on a null roomDataModel and throws a NullReferenceException, leaving the connection open.

If the two attempts overlap, it is worse. A reads the field only after its own connect has finished, so by then it may be awaiting B's source instead of the one it created. There is also a narrow gap at the start of each call: the subscription is made before the new completion source is assigned, so a message landing in between goes to the previous source, or to none at all on the first call.

The second weakness is that the wait has no end of its own. The comment above the await says plainly that there is no separate timeout. When the connect succeeds, the server sends nothing and nobody cancels, the task never completes and the connection stays up with no room behind it. Whether every caller applies its own time limit still has to be checked, but the connector is the one that knows it is waiting for a second message, so the limit belongs here.

I want one object per attempt that owns the completion source and the cancellation registration, and that knows how to wait with a limit. A small private nested class, RoomSettingsWait, fits. ConnectAsync creates it in a using statement, subscribes its Complete method to ROOM_SETTINGS in a second one, and both are cleaned up on every return path. The shared field and RoomSettingsHandler then have no purpose and go away. Creating the wait before subscribing also closes the gap at the start.

A smaller alternative is to copy the field into a local variable and let the lambda capture that. It would cure the stale callback, but the handler would still need access to the same local, the registration would still need disposing, and the time limit would bring yet more bookkeeping into a method that already juggles connection results and cancellation. Another alternative is to add a null check before the ids are written. That would only turn the exception into a failed attempt B, although nobody cancelled B, so it treats the symptom.

For the limit I considered linking the caller's token to a source that cancels itself after a delay and passing that along. I prefer not to, because the login call receives the same token, and a limit meant for the room settings would start to affect the connect step. WaitAsync instead races the completion source against Task.Delay, and it starts only after the connect has succeeded. A slow login uses up none of the allowance.

Inside WaitAsync the details matter. If the settings already arrived during login, the completion source is complete and no timer is created. Otherwise, once either side of the race ends, the delay is cancelled so that it does not linger, and the source is offered null. TrySetResult only takes the first outcome, so a payload or a cancellation that got there first is kept, as is one that slips in just as the delay runs out. Only a wait with no outcome at all turns into null.

With the new code, the sequence from before ends differently. A's registration is disposed when A returns, so cancelling a does nothing to B. Even if A is still running, its callback only completes A's own source. B keeps waiting and succeeds when its settings arrive. For the silent server, the wait ends with null after 30 seconds, ConnectAsync disconnects and returns a result with false and no room data. Settings arriving 12 seconds after the connect give a successful result both now and afterwards. Settings arriving after 45 seconds succeed now and will not in future; that is the price of a limit.

Thirty seconds is a judgement, not a measured figure. The settings are probably sent right around login, so it should be generous for a poor mobile connection while still giving the player an answer. I keep it as a named constant so that it is easy to adjust. On expiry I pass connectionOperation.Exception into the result, exactly as the cancellation path does. It is probably null after a successful connect, so a caller that wants to tell the two cases apart can look at its own token. Making up a new error there would hand callers something this path has never produced.

The condition after the wait becomes a check for null or a cancelled token. Both halves are needed: null covers expiry, and the token check keeps today's behaviour when cancellation comes just after the payload. A message whose payload is itself null also takes this route, so it ends in a disconnect and an unsuccessful result instead of a null reference. One thing I leave alone is overlapping attempts on the same messenger: both subscribe to the same message type, so each may see the other's settings. Nothing here identifies which attempt a payload is for.

The constructor and the signature of ConnectAsync stay as they are, so the container registration of IxtalorBingoRoomNetworkConnector for IBingoRoomNetworkConnector needs no attention. The description at the top of the file mentions _roomInfoAwaiter and lists failure and cancellation as the only unsuccessful endings, so it has to be brought in line.

Tests should use a fake messaging service whose message delivery can be triggered by hand. The most valuable case completes A, starts B, cancels a, then delivers settings and expects B to succeed with the ids from its connect operation. Others should deliver settings during the connect call, cancel during the wait and expect one disconnect, and deliver nothing and expect an unsuccessful result with a disconnect. That last one takes the full 30 seconds with a private constant, so it probably belongs among the slower tests.

@@ -3,9 +3,9 @@
  * separately as a ROOM_SETTINGS message. ConnectAsync subscribes to that message before connecting
  * and sends login parameters built from the profile, inventory, badges and round-processing
  * settings. It then waits for the room settings and stamps them with the game and room ids from
- * the connect result. On failure or cancellation it reports an unsuccessful result, first
- * disconnecting if the connection had succeeded. _roomInfoAwaiter is replaced on each ConnectAsync
- * call and completed by the message handler.
+ * the connect result. On failure, on cancellation or when no room settings arrive in time it
+ * reports an unsuccessful result, first disconnecting if the connection had succeeded. Every
+ * ConnectAsync call has its own RoomSettingsWait, so attempts do not share any waiting state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 {
     public class IxtalorBingoRoomNetworkConnector : IBingoRoomNetworkConnector
     {
+	    /// <summary>
+	    /// How long a connected attempt waits for its ROOM_SETTINGS message before giving up.
+	    /// </summary>
+	    private static readonly TimeSpan RoomSettingsTimeout = TimeSpan.FromSeconds(30);
+
 	    private readonly IMessagingService _messagingService;
 	    private readonly IRoundProcessingSettings _roundProcessingSettings;
 	    private readonly GameSession _gameSession;
@@ -41,24 +46,14 @@
 
 	    public bool IsConnected => _messagingService.IsConnected;
 
-	    /// <summary>
-	    /// Completed with the first ROOM_SETTINGS payload, or with null on cancellation. Any later
-	    /// TrySetResult has no effect.
-	    /// </summary>
-	    private TaskCompletionSource<RoomDataModel> _roomInfoAwaiter;
-
 	    public async Task<BingoMessagingConnectResult> ConnectAsync(RoomConnectionSettings settings, CancellationToken token)
 	    {
 		    // Subscribing before connecting means a ROOM_SETTINGS message sent during login still
-		    // reaches the handler. The using block removes the subscription on every return path.
-		    using (Subscribe<RoomDataModel>(RoomSettingsHandler, "ROOM_SETTINGS"))
-		    {
-			    _roomInfoAwaiter = new TaskCompletionSource<RoomDataModel>();
-
-			    // Cancellation completes the wait for room info with null instead of leaving it
-			    // pending.
-			    token.Register(() => { _roomInfoAwaiter.TrySetResult(null); });
-
+		    // reaches the wait. The using blocks remove the subscription and the cancellation
+		    // callback on every return path.
+		    using (var roomSettingsWait = new RoomSettingsWait(token))
+		    using (Subscribe<RoomDataModel>(roomSettingsWait.Complete, "ROOM_SETTINGS"))
+		    {
 			    var connectionOperation = await _messagingService.ConnectAsync(settings.GameType, settings.AccessToken,
 				    CreateLoginParameters(settings.EnableV2RoundProtocol), token);
 
@@ -74,13 +69,13 @@
 				    return new BingoMessagingConnectResult(false, null, connectionOperation.Exception);
 			    }
 
-			    // Waits until a ROOM_SETTINGS payload arrives or the token is cancelled; there is
-			    // no separate timeout here.
-			    var roomDataModel = await _roomInfoAwaiter.Task;
-
-			    // Cancellation completes the awaiter with null, so this check has to come before
-			    // the fields are written.
-			    if (token.IsCancellationRequested)
+			    // Waits until a ROOM_SETTINGS payload arrives, the token is cancelled or the timeout
+			    // runs out. The time spent on connecting does not count towards the timeout.
+			    var roomDataModel = await roomSettingsWait.WaitAsync(RoomSettingsTimeout);
+
+			    // Without a payload there is no room to enter. The token is checked as well, because
+			    // it can be cancelled after the payload has arrived.
+			    if (roomDataModel == null || token.IsCancellationRequested)
 			    {
 				    await _messagingService.DisconnectAsync();
 				    return new BingoMessagingConnectResult(false, null, connectionOperation.Exception);
@@ -109,11 +104,6 @@
 		    }
 
 		    return _messagingService.Messenger.Subscribe<T>(Handler, messageType);
-	    }
-
-	    private void RoomSettingsHandler(RoomDataModel roomDataModel)
-	    {
-		    _roomInfoAwaiter.TrySetResult(roomDataModel);
 	    }
 
 	    private Dictionary<string, object> CreateLoginParameters(bool enableV2RoundProtocol)
@@ -153,5 +143,58 @@
 			    originalParameters[additionalParameter.Key] = additionalParameter.Value;
 		    }
 	    }
+
+	    /// <summary>
+	    /// The wait of a single ConnectAsync call for its room settings. It ends with the first
+	    /// outcome: a payload, cancellation of the call's token or the timeout. Later outcomes have
+	    /// no effect.
+	    /// </summary>
+	    private sealed class RoomSettingsWait : IDisposable
+	    {
+		    private readonly TaskCompletionSource<RoomDataModel> _completion = new TaskCompletionSource<RoomDataModel>();
+		    private readonly CancellationTokenRegistration _cancellationRegistration;
+
+		    public RoomSettingsWait(CancellationToken token)
+		    {
+			    // Cancellation completes the wait with null instead of leaving it pending.
+			    _cancellationRegistration = token.Register(() => { _completion.TrySetResult(null); });
+		    }
+
+		    public void Complete(RoomDataModel roomDataModel)
+		    {
+			    _completion.TrySetResult(roomDataModel);
+		    }
+
+		    /// <summary>
+		    /// Returns the payload, or null if the wait was cancelled or timed out.
+		    /// </summary>
+		    public async Task<RoomDataModel> WaitAsync(TimeSpan timeout)
+		    {
+			    // The payload may have arrived during login; no timer is needed then.
+			    if (!_completion.Task.IsCompleted)
+			    {
+				    using (var delayCancellation = new CancellationTokenSource())
+				    {
+					    await Task.WhenAny(_completion.Task, Task.Delay(timeout, delayCancellation.Token));
+
+					    // Stops the timer when the wait ended before the timeout.
+					    delayCancellation.Cancel();
+				    }
+
+				    // Takes effect only after a timeout; an earlier outcome is kept.
+				    _completion.TrySetResult(null);
+			    }
+
+			    return await _completion.Task;
+		    }
+
+		    /// <summary>
+		    /// Detaches the wait from the token, so that cancelling it later does nothing here.
+		    /// </summary>
+		    public void Dispose()
+		    {
+			    _cancellationRegistration.Dispose();
+		    }
+	    }
     }
 }
